The table and object debug dumps are little help when a value is itself a collection. An array, list or nested table shows up only as whatever its ToString gives, usually a type name such as System.String[], so the contents someone is looking for never reach the log. Dumps should show how many items such a value holds and list them, indented beneath it, with every item protected as values are today. Output must stay bounded for large, deep or self-containing collections, and a collection that cannot be read must not break the dump. Plain values, byte arrays and character arrays keep their present text.

Both dump helpers treat every value the same way: they call ToString on it, hand the result to LogProtector.Protect and format that into one line. For a string or a number that is the useful thing to do. For an array, an ArrayList or a Hashtable, ToString is normally inherited and returns only the type name, so the line says that something is there and nothing about what it is. The cause is simply that neither LogDebugTable nor LogDebugObject ever looks inside a value.

Take a table whose key ids maps to a string array holding a and b. The present line is "Key: ids, Value: " followed by whatever Protect returns for the text System.String[]. With the new code that line is the same up to that point, then gains " (Count: 2)", and two lines follow, each indented by four spaces: "[0]: " with the protected a, and "[1]: " with the protected b. If ids maps to a plain string or to null, nothing is appended and the line reads as it does now, because the format and the Protect argument are the same.

For each value the two helpers differ only in their format string, so I want one shared routine, AppendValue, that writes a value and then its items if it has any, and a second one, AppendItems, that walks the collection. They call each other, which gives nested tables and arrays of arrays without further code. Expanding separately in each helper would duplicate the limits and the failure handling, and the two outputs would probably drift apart. Using the same routine for nested values also means that no item gets into the message without passing through Protect, while nested keys are printed as they are, just like the outer keys of a table today.

What counts as a collection matters. Testing for IEnumerable would be broader, but it would also catch strings and lazily evaluated sequences, and a debug dump should not run a query as a side effect. ICollection has a Count and covers arrays, ArrayList, Hashtable, List and Dictionary, so I settle on that. A type that offers only the generic collection interfaces keeps its present text, which I accept. Byte and character arrays do implement ICollection, but each is really one value, and twenty lines of single bytes tell the reader nothing, so they are left as they are.

Dictionaries need a little care. A generic Dictionary read through plain IEnumerable yields key-value pairs of its own type, while a Hashtable yields DictionaryEntry, so one loop over the items would have to tell them apart. Walking the Keys of an IDictionary and looking up each value avoids that, and since Keys is itself an ICollection, the same loop serves lists and tables. Nested entries then use the same "Key: {0}, Value: {1}" text as the outer ones, held in a single constant.

Size has to be bounded, since one debug call should not flood the log. Items are listed at two levels below the value; a collection met at the second level shows only its usual text, with no count. Within one collection at most twenty items are listed. An int array of 25 elements therefore prints indexes 0 to 19 and then an indented "... 5 more", where today it prints one line with the protected type name. The depth limit also settles cycles: an ArrayList that contains itself stops after two levels, so I need no set of visited objects. The entries of the outer table are not capped, because all of them are logged today.

Failure is the part that could hurt callers. LogDebugTable has no catch around its loop, and reading the items of a nested collection can throw where merely naming its type does not, for example when another thread changes the list during enumeration. I put the catch in AppendValue, around the count and the items only. It writes an indented "Cannot list items. Exception: " line and the dump moves on to the next entry. An exception from the ToString of the outer value itself still travels as it does now.

In LogDebugObject I want the existing handling of throwing getters to give the same text. Today the line break is appended before GetValue runs, so a failing getter leaves an empty line before its message. Passing msg.AppendLine() as the first argument and prop.GetValue(d, null) as a later one keeps that order, since arguments are evaluated from left to right. When the dumped object is itself a collection, I still go only through its properties, though any property that holds a collection is now opened.

The calls I know of from the account controller and the SNMP operators use the plain debug and error helpers, which do not go through these routines. The signatures of both dump helpers stay the same, so any other caller still compiles. What does change is the text for collection values, and anything that parses dump lines would have to be checked; I think that is unlikely for debug output.

Tests should capture the logged message and pin a table with a string array, a table inside a table, a generic Dictionary as a property, and an empty list, which should show a count of 0 and no item lines. The limits deserve exact cases: 20 items with no trailing line, 21 items ending in "... 1 more", and a list that contains itself. I would also check that null, string and byte array values give exactly the present text, and that a collection whose enumerator throws leaves the entries after it in the message.

@@ -2,7 +2,8 @@
  * Sends account-controller log messages to a logger that is resolved lazily from the IoC
  * container, with plain debug and error helpers and two dump helpers. LogDebugTable and
  * LogDebugObject build one multi-line message, passing each value through LogProtector.Protect
- * before it is logged.
+ * before it is logged. A value that is a collection is followed by its items, indented, down to a
+ * fixed depth and up to a fixed number of items per collection.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
             _logger = IoC.Instance().GetLazy<Microsoft.Extensions.Logging.ILogger<VELRITIX.AccessDevice.AccountController.AccountController>>();
         private static Microsoft.Extensions.Logging.ILogger<VELRITIX.AccessDevice.AccountController.AccountController> GetLogger() => _logger.Value;
 
+        // Limits for listing the items of a collection found as a value in a dump.
+        private const int MaxItemDepth = 2;
+        private const int MaxItemsListed = 20;
+        private const int IndentWidth = 4;
+        private const string EntryFormat = "Key: {0}, Value: {1}";
+
         public static void LogDebug(string c)
         {
             // An empty argument array makes c a message template with no placeholder values.
@@ -50,18 +57,66 @@
             Microsoft.Extensions.Logging.LoggerExtensions.LogError(GetLogger(), c, args);
         }
 
+        /// <summary>
+        /// Logs every entry of d; only collections found as values are cut at the item limits.
+        /// </summary>
         public static void LogDebugTable(string c, Hashtable d)
         {
             var msg = new StringBuilder(c);
 
             foreach (DictionaryEntry pair in d)
             {
-                // A null value reaches Protect as null through the ?. operator; each entry starts
-                // on its own line.
-                msg.AppendLine().AppendFormat("Key: {0}, Value: {1}", pair.Key, LogProtector.Protect(pair.Value?.ToString()));
+                // Each entry starts on its own line.
+                AppendValue(msg.AppendLine(), EntryFormat, pair.Key, pair.Value, 0);
             }
 
             Microsoft.Extensions.Logging.LoggerExtensions.LogDebug(GetLogger(), msg.ToString(), Array.Empty<object>());
+        }
+
+        private static void AppendValue(StringBuilder msg, string format, object name, object value, int depth)
+        {
+            // A null value reaches Protect as null through the ?. operator.
+            msg.AppendFormat(format, name, LogProtector.Protect(value?.ToString()));
+
+            // Byte and character arrays count as one value and are not listed item by item.
+            var items = value as ICollection;
+            if (items == null || value is byte[] || value is char[] || depth >= MaxItemDepth)
+            {
+                return;
+            }
+
+            try
+            {
+                msg.AppendFormat(" (Count: {0})", items.Count);
+                AppendItems(msg, items, depth + 1);
+            }
+            catch (Exception e)
+            {
+                // Reading the items can fail, e.g. when they change meanwhile; the dump goes on.
+                msg.AppendLine().Append(' ', (depth + 1) * IndentWidth).AppendFormat("Cannot list items. Exception: {0}", e.ToString());
+            }
+        }
+
+        private static void AppendItems(StringBuilder msg, ICollection items, int depth)
+        {
+            var table = items as IDictionary;
+            int index = 0;
+
+            foreach (object item in table != null ? table.Keys : items)
+            {
+                msg.AppendLine().Append(' ', depth * IndentWidth);
+                if (index == MaxItemsListed)
+                {
+                    msg.AppendFormat("... {0} more", items.Count - index);
+                    break;
+                }
+
+                if (table != null)
+                    AppendValue(msg, EntryFormat, item, table[item], depth);
+                else
+                    AppendValue(msg, "[{0}]: {1}", index, item, depth);
+                index++;
+            }
         }
 
         public static void LogDebugObject(string c, object d)
@@ -79,7 +134,7 @@
                 {
                     // Indexed properties and throwing getters fail in GetValue; the catch below
                     // logs that property and the loop goes on.
-                    msg.AppendLine().AppendFormat("Property {0} has value {1}.", prop.Name, LogProtector.Protect(prop.GetValue(d, null)?.ToString()));
+                    AppendValue(msg.AppendLine(), "Property {0} has value {1}.", prop.Name, prop.GetValue(d, null), 0);
                 }
                 catch (Exception e)
                 {
